The virtual-number bill window leaves no trace of what its searches do. When the total is slow, fails, or looks wrong next to the list, nobody can tell afterwards which kind of search ran, whether the filter bar was applied to a batch, how many imported numbers went in, or how long the total took. Please have the window write diagnostics for these points, including a cancelled import, an import that yields no numbers, and a failed total. Filter values and order numbers must stay out of the output, and search behaviour must not change.

The window has two ways into the same pair of calls. The filter search binds #bill_list with the parameters from .flat_bar and a null batch, and the batch search binds it with win.ColumnData as the third argument. Each then asks loadTotolCost for the total. None of these steps records anything, so once a search is over, the only evidence is what remains on screen.

The batch path is the harder one to reconstruct. Its parameters depend on usePageParam, which is read from the batch_search_use_page_param setting during load and defaults to false. With the flag off, the query gets an empty dictionary; with it on, it gets the filter bar. Someone who sees an unexpected total after a batch search has no way to know which of the two applied, so I want the flag written once at load and the parameters actually used written per search.

The same method has two quiet outcomes. If the dialog ends with anything but IDOK, it returns, which is right but looks the same as a click that did nothing. If the dialog ends with IDOK and ColumnData is null or empty, the code carries on and queries. With the flag off, that means an empty dictionary and no numbers at all. How the query treats that still has to be checked, so I don't want to block it here; a warning that says whether page parameters were in use is enough to make the case recognisable.

For the total, the call runs inside DB.Protect(true, 180000), where the number is probably a timeout in milliseconds. A call that may run that long deserves an elapsed time, on success and on failure. I start a Stopwatch before the protected block and put the try around the whole block, so a failure in obtaining the protection is recorded as well as one in the call. The catch ends with a bare throw, so the same exception reaches whoever handles it today, with its stack intact.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and separates information, warnings and errors, which fits a completed search, an empty import and a failed total. A message box or a text on the page would change what users see, and a log table would add database work to the very path being measured. The price is that Trace output only lands in a file if the application has a listener configured, which still has to be checked; without one it goes to an attached debugger.

What goes into a line needs care, because the batch consists of order numbers and the filter bar may hold similar data. A small helper, describeSearch, therefore writes parameter names and the batch length, never values. It copes with a null dictionary and a null batch, so the diagnostics cannot break a search that works now. For a failure I write the exception type and the elapsed time but not the message, since a database message can quote a value. The message is not lost, because the exception itself still propagates.

Take a batch import of the single number T1 with the flag off. At present the list is bound with an empty dictionary and one number, the total is set, and nothing is recorded. Afterwards the same calls happen with the same arguments, and the trace has "Secret bill batch search: params none, batch 1", then a line for the loaded total with the same description and its milliseconds. If the import comes back with an empty array instead, a warning ending in "page params used: False" comes first and the description ends in "batch 0". A filter search ends in "batch none", so a null batch and an empty one stay distinguishable.

The search line is written before DbPageBind and not after it. If binding the list throws, the log still shows what was attempted, and the absence of a total line shows how far it got. I keep the list untimed, because paging probably makes a single duration there misleading.

Existing scripts set #start_date, click either search button and dump #total_cost, and they should get exactly what they get now. A test worth adding would attach a trace listener, run a batch with T1, and check that the output has the count 1 and not the text T1. A second one would cancel the import and expect the cancel line with no search line after it. A third would make the total call throw and check that the error line appears and the same exception still comes out.

@@ -4,7 +4,9 @@
  * through finance.other.SecretBill.query and then call loadTotolCost with the same parameters and
  * batch list, so the total follows the same filter as the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Htmlayout;
 using LorreZo.Control;
 using LorreZo.Model;
@@ -30,12 +32,14 @@
             // Config flag read once on load; it decides whether a batch search also applies the
             // filter bar.
             this.usePageParam = DB.Cfg.Get("batch_search_use_page_param", false);
+            Trace.TraceInformation("Secret bill window loaded, batch search uses page params: {0}", this.usePageParam);
         }
 
         [Click("#btn_search")]
         void OnClickSerch()
         {
             var qp = this.ToQueryParam(".flat_bar", "[qp]");
+            Trace.TraceInformation("Secret bill filter search: {0}", describeSearch(qp, null));
             this.Q("#bill_list").DbPageBind("finance.other.SecretBill.query", qp, null);
             this.loadTotolCost(qp, null);
         }
@@ -53,10 +57,20 @@
 
             // Only a dialog that ends with IDOK continues; ColumnData holds the imported numbers
             // and goes as the third argument to both the list query and the total.
-            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, win) != IDOK) return;
+            if (this.DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, win) != IDOK)
+            {
+                Trace.TraceInformation("Secret bill batch search: import cancelled, nothing searched");
+                return;
+            }
+            // An empty import is still searched as before; the warning only makes it recognisable.
+            if (win.ColumnData == null || win.ColumnData.Length == 0)
+            {
+                Trace.TraceWarning("Secret bill batch search: import returned no numbers, page params used: {0}", usePageParam);
+            }
             // With the flag off, the batch search uses an empty parameter dictionary, so only the
             // imported numbers filter the list.
             var qp = usePageParam ? this.ToQueryParam(".flat_bar", "[qp]") : new Dictionary<string, object>();
+            Trace.TraceInformation("Secret bill batch search: {0}", describeSearch(qp, win.ColumnData));
             this.Q("#bill_list").DbPageBind("finance.other.SecretBill.query", qp, win.ColumnData);
             this.loadTotolCost(qp, win.ColumnData);
         }
@@ -65,11 +79,33 @@
         {
             // The total is fetched inside DB.Protect and written to #total_cost; the normal search
             // passes null as the batch list.
-            using (DB.Protect(true, 180000))
+            var watch = Stopwatch.StartNew();
+            try
             {
-                var totalCost = DB.Call("finance.other.SecretBill.totalCost", queryParams, batchList);
-                Q("#total_cost").SetValue(totalCost);
+                using (DB.Protect(true, 180000))
+                {
+                    var totalCost = DB.Call("finance.other.SecretBill.totalCost", queryParams, batchList);
+                    Q("#total_cost").SetValue(totalCost);
+                }
             }
+            catch (Exception ex)
+            {
+                // Only the type is written: the message may quote a filter value.
+                Trace.TraceError("Secret bill total failed after {0} ms with {1}: {2}",
+                    watch.ElapsedMilliseconds, ex.GetType().FullName, describeSearch(queryParams, batchList));
+                throw;
+            }
+            Trace.TraceInformation("Secret bill total loaded in {0} ms: {1}",
+                watch.ElapsedMilliseconds, describeSearch(queryParams, batchList));
+        }
+
+        // Describes a search for the trace output by parameter names and batch size only. The values
+        // are left out because they can be order numbers.
+        private static string describeSearch(Dictionary<string, object> queryParams, string[] batchList)
+        {
+            var names = queryParams == null || queryParams.Count == 0 ? "none" : string.Join(",", queryParams.Keys);
+            var batch = batchList == null ? "none" : batchList.Length.ToString();
+            return string.Format("params {0}, batch {1}", names, batch);
         }
     }
 }
